The time gap can only be asked for against the race leader. Every package that is not last already records where it was and when, yet only the leader's record is ever read, so there is no way to tell how many seconds separate two arbitrary packages, such as the player and a rival in mid-field. Please make it possible to get the gap between any two packages. It should be positive when the first one asked about is behind the other and negative when it is in front. Gaps to the leader must come out as they do today.

The present calculation answers one question: how long ago the race leader stood where the given package stands now. calculateGapByTraveledDistance returns 0 for the first package, and otherwise takes the trail out of BikesManager.getFirst().gapCalculator, builds a live point from the same leader, and looks for the two points that bracket the package's distance. The leader is wired into both of those statements, so no caller can choose another opponent.

The data for a wider question is already there. The header comment says that each package's instance appends a sample while the package is not last, and trims from the front only those samples that the last package has already passed. So a mid-field package keeps its own trail back to roughly where the last package is, which covers anyone behind it. Today that trail matters only if its owner happens to be first at the moment of the call. What is missing is a way to read it, not more recording.

The cheap alternative is to subtract two leader gaps. That is wrong in general, because it measures how long the leader took over the stretch between the two packages, not how long the one in front took. Suppose the race time is 25s, the leader has samples (100m, 8s) and (200m, 16s) and is now at 300m. Package A has samples (100m, 10s) and (200m, 20s) and is now at 250m. Package B is at 150m.

Under the present lines, B falls between the leader's two samples, the leader passed 150m at 12s, and the gap is 13s. A is beyond the newest sample, so the upper bracket is the live point (300m, 25s), the leader passed 250m at 20.5s, and the gap is 4.5s. Subtracting gives 8.5s. But A itself passed 150m at 15s, so B is really 10s behind A. The slower A is relative to the leader over that stretch, the larger the error, and close fights are where a wrong figure is most noticeable.

So I want to read the trail of whichever package is in front. The new public method, calculateGapBetweenPackages, takes the package and a reference and compares their traveled distances. If the package is behind, the reference's trail is used and the result is positive. If it is in front, the roles swap and the result is negated. In the example, asking for B against A gives 10, and asking for A against B gives -10.

I choose distance rather than isFirst, isLast or some ranking to decide who is in front. The interpolation itself works on distance, so the same measure should pick the trail. A position flag may probably lag a frame behind an overtake, and choosing the side from it could send the lookup to the package that has not yet been at the distance in question.

The sign is worth having rather than an absolute value or a floor at 0. A caller that compares one package with several others needs to know on which side each one is, and without a sign it would have to repeat the distance comparison itself. The existing leader method stays unsigned, because nothing should be ahead of the leader and the position display passes its result straight to a formatter.

To share the work, I move the bracket search into an instance method, getTimeAtDistance, that answers when its own package stood at a distance. It then reads its own _gapPointControllers and its own _parentBehaviour instead of reaching into the leader's calculator from a static method. This is equivalent for the leader, since PackageBehaviour constructs its calculator with itself as the parent. The interpolation then returns a time of passage, so I rename it to interpolateTimeBetweenGapPoints, which is safe because it is private.

Subtracting from the race time and clamping at 0 move into calculateGapBehind, which both public methods go through. For the leader method the sequence is the same as before: the same trail, the same live point, the same interpolation, the same clamp. With B at 150m it still yields 13s, and a package that is first still yields 0 before any trail is read. A package momentarily further along than the leader also still ends up at 0 through the clamp.

The local called firstPackage has to change its name along the way. It holds the upper bracket, and once the trail can belong to a mid-field package the old name would suggest a race position that is no longer implied. I call it upperPoint and correct the comment that mentions it. The comments about the leader's live position and the header's description of the static calculation need the same correction.

Null and empty trails deserve a thought, because they are more common for packages near the back than for the leader. A null trail is read as empty, so both brackets are the live point and the time of passage is the current race time, which makes the gap 0. If a package in front still has no trail, it was last at its most recent sampling and has overtaken since then. The samplings are eleven updates apart, so the true gap is a handful of frames and 0 is a fair answer. It is not a sign of lost history, and I note it on the method.

Two smaller cases need care. When both distances are equal, including a package compared with itself, the method returns 0 at once, because there is no front side to read. And when the package is in front but the clamped gap is 0, a plain unary minus would give negative zero, which some runtimes print with a minus sign. Writing 0 minus the gap gives an ordinary zero instead, so a caller that formats the number never shows a signed nothing.

The cost is modest: one reverse walk over one trail per call, the same as a leader gap today, plus two distance reads to pick the side. Nothing is added to the per-frame Update, and nothing new is stored. The position display keeps calling the existing method with one argument and needs no change; showing gaps to a chosen rival can be built on the new method later.

A test should pin the numbers from the example: 10 for B against A, -10 the other way round, and 13 for B against the leader through the old method. It should also check that equal distances give 0, that a front package with no trail gives 0 with either argument order, and that a package further along than the newest sample is interpolated against the live position of the one in front. The last of those is A against the leader at 4.5s, which both public methods should agree on when the reference is the leader.

@@ -1,10 +1,11 @@
 /*
- * Estimates how many seconds a package trails the race leader by replaying a trail of (traveled
- * distance, race time) samples. Each package's instance appends a sample on every eleventh Update
- * while the package is not last, and trims samples from the front that the last package has
- * already passed. When its package is last, it sets the trail to null instead. The static
- * calculation reads the first package's trail, brackets the given package's distance between two
- * samples and interpolates when the leader stood there.
+ * Estimates how many seconds a package trails the race leader, or how many seconds separate any
+ * two packages, by replaying a trail of (traveled distance, race time) samples. Each package's
+ * instance appends a sample on every eleventh Update while the package is not last, and trims
+ * samples from the front that the last package has already passed. When its package is last, it
+ * sets the trail to null instead. The static calculations read the trail of the package in front,
+ * bracket the distance of the package behind between two samples and interpolate when the front
+ * package stood there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
 public class GapCalculatorController
     {   
+        /// <summary>
+        /// Trail of this package, oldest sample first. It is only trimmed up to the last package, so
+        /// it can be replayed for any package behind this one. Null once this package is sampled
+        /// as last.
+        /// </summary>
         List<GapPointController> _gapPointControllers = new List<GapPointController>();
         private PackageBehaviour _parentBehaviour;
         /// <summary>
@@ -94,18 +100,68 @@
             //prevent the first from having negative gap.
             if (pPackage.isFirst) return 0;
 
-            // A null trail, set while that package was last, is read as empty.
-            List<GapPointController> gapCalcultors = BikesManager.getFirst().gapCalculator._gapPointControllers ?? new List<GapPointController>();
-
-            // The leader's live position is the upper bracket when the package is beyond every
-            // recorded sample.
-            GapPointController firstPackage = new GapPointController(BikesManager.getFirst().getTraveledDistance(false), RaceManager.raceTime);
+            return calculateGapBehind(pPackage, BikesManager.getFirst());
+        }
+
+        /// <summary>
+        /// Signed gap in seconds between two packages, whatever their positions in the race.
+        /// Positive when pPackage is behind pReference, negative when it is in front of it.
+        /// </summary>
+        /// <remarks>
+        /// The result is 0 when both stand at the same distance, and also while the package in front
+        /// has no sample yet, which only lasts until its next sampling after leaving the last place.
+        /// </remarks>
+        public static float calculateGapBetweenPackages(PackageBehaviour pPackage, PackageBehaviour pReference)
+        {
+            float packageTraveledDistance = pPackage.getTraveledDistance(false);
+            float referenceTraveledDistance = pReference.getTraveledDistance(false);
+
+            // Also covers a package compared with itself.
+            if (packageTraveledDistance == referenceTraveledDistance) return 0;
+
+            // Only the package in front has already been where the other one stands, so the trail
+            // always comes from that side and the sign tells the direction.
+            if (packageTraveledDistance < referenceTraveledDistance)
+            {
+                return calculateGapBehind(pPackage, pReference);
+            }
+
+            // Subtracted rather than negated, so that an empty gap does not become -0.
+            return 0 - calculateGapBehind(pReference, pPackage);
+        }
+
+        /// <summary>
+        /// Seconds elapsed since pFront stood where pPackage stands now.
+        /// </summary>
+        private static float calculateGapBehind(PackageBehaviour pPackage, PackageBehaviour pFront)
+        {
+            float frontTime = pFront.gapCalculator.getTimeAtDistance(pPackage.getTraveledDistance(false));
+
+            float gapTime = RaceManager.raceTime - frontTime;
+
+            // Clamped so the result is never negative.
+            if(gapTime < 0) return 0;
+
+            return gapTime;
+        }
+
+        /// <summary>
+        /// Race time at which this package stood at the given distance, estimated from its trail.
+        /// </summary>
+        private float getTimeAtDistance(float pDistance)
+        {
+            // A null trail, set while this package was last, is read as empty.
+            List<GapPointController> gapCalcultors = _gapPointControllers ?? new List<GapPointController>();
+
+            // The live position of this package is the upper bracket when the distance is beyond
+            // every recorded sample.
+            GapPointController upperPoint = new GapPointController(_parentBehaviour.getTraveledDistance(false), RaceManager.raceTime);
             
             GapPointController targetGapController2;
 
             if(gapCalcultors.Count == 0) 
             {
-                targetGapController2 = firstPackage;
+                targetGapController2 = upperPoint;
             }
             else
             {
@@ -113,27 +169,25 @@
                 targetGapController2 = gapCalcultors[gapCalcultors.Count-1];
             }
 
-            float packageTraveledDistance = pPackage.getTraveledDistance(false);
-
             //Iterate in reverse to get the closest GapPoint
             for(int i = gapCalcultors.Count-1; i >= 0; i--) 
             {
-                // Walking from the newest sample, the first one behind the package becomes the
-                // lower bracket, and firstPackage keeps the sample just above it. With samples
-                // (100m,10s) and (200m,20s) and the package at 150m, the brackets are (200,20) and
+                // Walking from the newest sample, the first one behind the distance becomes the
+                // lower bracket, and upperPoint keeps the sample just above it. With samples
+                // (100m,10s) and (200m,20s) and a distance of 150m, the brackets are (200,20) and
                 // (100,10).
-                if(packageTraveledDistance > gapCalcultors[i].distance)
+                if(pDistance > gapCalcultors[i].distance)
                 {
                     targetGapController2 = gapCalcultors[i];
                     break;
                 }
-                firstPackage = gapCalcultors[i];
-            }
-
-            return claculateGapEnterTwoGapPoint(firstPackage,targetGapController2, packageTraveledDistance);
+                upperPoint = gapCalcultors[i];
+            }
+
+            return interpolateTimeBetweenGapPoints(upperPoint, targetGapController2, pDistance);
         }   
 
-        private static float claculateGapEnterTwoGapPoint(GapPointController targetGapController1, GapPointController targetGapController2, float traveledDistance)
+        private static float interpolateTimeBetweenGapPoints(GapPointController targetGapController1, GapPointController targetGapController2, float traveledDistance)
         {      
             
             float traveledDistanceToTargetGapController2 = traveledDistance - targetGapController2.distance;
@@ -145,14 +199,9 @@
             
             float timeBetweenTargetGaps = targetGapController1.time - targetGapController2.time;
          
-            // Continuing the example at race time 25s: 50/100 gives 0.5, then 0.5*10+10 is 15s, so
-            // the gap is 25-15=10s.
-            float gapTime = RaceManager.raceTime - ((timeBetweenTargetGaps * percentageDistance) + targetGapController2.time);
-
-            // Clamped so the result is never negative.
-            if(gapTime < 0) return 0;
-            
-            return gapTime;
+            // Continuing the example: 50/100 gives 0.5, then 0.5*10+10 is 15s. At race time 25s the
+            // caller turns that into a gap of 25-15=10s.
+            return (timeBetweenTargetGaps * percentageDistance) + targetGapController2.time;
         }      
     
     }
